The icon font page cannot show the whole icon list. The table grows with one row per icon, but its content panel does not scroll, so every icon below the visible area is out of reach. Filling the table is also slow, because it lays itself out again for every label added. All icons should be reachable by scrolling, and the table should be filled in one pass.

UiIconFont_Load walks every value of IconType and adds two labels per value to iconTable: a glyph in the icon font at 24 points and the name beside it. iconTable is AutoSize with two columns and sits at (40, 30) inside UsContentPanel, which fills the area under the toolbar and is 514 pixels tall in the designer. At the usual 96 DPI a 24-point glyph is already 32 pixels tall before label padding, so fewer than twenty rows fill that height. Every row after that lies outside the panel's client area. UsContentPanel never sets AutoScroll, so no scroll bar appears. The table simply gets clipped, and the icons further down the enum cannot be seen at all, which defeats the point of a page that lists the icons.

The fix belongs on UsContentPanel rather than on the user control or on iconTable. The panel is the docked container that owns the leftover space under MenuControlFrom. Turning on AutoScroll there lets it size its scroll range from the bounds of the auto-sized table it holds, and the toolbar stays pinned at the top instead of scrolling away. Making the whole UiIconFont scroll would also move the toolbar. Giving iconTable a fixed size with its own scrolling would fight its AutoSize setting.

The second weakness adds to the first once the list is long. Each iconTable.Controls.Add runs inside a live layout, so the TableLayoutPanel measures all of its cells again for each of the two labels in every row. The cost grows roughly with the square of the icon count. Wrapping the loop in iconTable.SuspendLayout and ResumeLayout(true) means the table is measured once, after every label is in place. I put the resume in a finally block so an exception in the loop does not leave the table with layout suspended. ConvertFromUtf32 could throw for an out-of-range enum value, for example. I also set RowCount to the number of enum values up front, so the table knows its final shape before that single layout pass. This does not change which cell each label lands in, because the cells still fill row by row, glyph then name.

Edge cases: an empty enum gives RowCount 0 and an empty table, which stays valid. If the table happens to fit in the panel, no scroll bar shows and nothing looks different. The order of rows, the colour, the font and the label texts stay exactly as they are, and the caller in the main form still just adds a new UiIconFont to its content area.

As an example, take an IconType with a hundred values. Today two hundred labels are added, the table grows several thousand pixels tall, and only the first dozen or so rows can ever be seen. Afterwards the same two hundred labels are added with one layout at the end, and a vertical scroll bar on UsContentPanel reaches the last row. A test should check that, after Load, UsContentPanel.AutoScroll is true, iconTable holds twice as many controls as IconType has values, and iconTable.RowCount equals the number of values.

@@ -22,20 +22,32 @@
         private void UiIconFont_Load(object sender, EventArgs e)
         {
             this.Dock = DockStyle.Fill;
-            // One row an icon: its glyph in the icon font, then its name.
-            foreach (IconType icon in Enum.GetValues(typeof(IconType)))
+            Array icons = Enum.GetValues(typeof(IconType));
+            // Hold off layout until every row is in place, otherwise the table
+            // measures all of its cells again for each label that is added.
+            iconTable.SuspendLayout();
+            try
             {
-                Label glyph = new Label();
-                glyph.AutoSize = true;
-                glyph.Font = new Font("FontAwesome", 24F);
-                glyph.ForeColor = Color.FromArgb(88, 163, 239);
-                glyph.Text = char.ConvertFromUtf32((int)icon);
-                Label name = new Label();
-                name.AutoSize = true;
-                name.Anchor = AnchorStyles.Left;
-                name.Text = icon.ToString();
-                iconTable.Controls.Add(glyph);
-                iconTable.Controls.Add(name);
+                iconTable.RowCount = icons.Length;
+                // One row an icon: its glyph in the icon font, then its name.
+                foreach (IconType icon in icons)
+                {
+                    Label glyph = new Label();
+                    glyph.AutoSize = true;
+                    glyph.Font = new Font("FontAwesome", 24F);
+                    glyph.ForeColor = Color.FromArgb(88, 163, 239);
+                    glyph.Text = char.ConvertFromUtf32((int)icon);
+                    Label name = new Label();
+                    name.AutoSize = true;
+                    name.Anchor = AnchorStyles.Left;
+                    name.Text = icon.ToString();
+                    iconTable.Controls.Add(glyph);
+                    iconTable.Controls.Add(name);
+                }
+            }
+            finally
+            {
+                iconTable.ResumeLayout(true);
             }
         }
 
@@ -58,6 +70,8 @@
             // 
             // UsContentPanel
             // 
+            // The icon table grows far past the visible area, so let the panel scroll.
+            this.UsContentPanel.AutoScroll = true;
             this.UsContentPanel.BackColor = Color.MintCream;
             this.UsContentPanel.Controls.Add(this.iconTable);
             this.UsContentPanel.Dock = DockStyle.Fill;
